The byte swap at the heart of the in-memory number encoding is written out in full three times in InternalValue4 and three times again in InternalValue8. The sequence that reads a value without disturbing the stored one is also repeated in the GetValue of all six Secure types. A slip in any one copy would make values decode to the wrong number without any error. Please have each width define its swap once and its safe read once, with everything else relying on those. Encoded bits, returned values and the existing member names must stay exactly as they are.

The encoding has three steps: an XOR with XOR_MAGIC, a swap of neighbouring bytes, and an exchange done by SwapZeroCode. The XOR and the exchange are short and easy to read. The swap is not: it is a dense expression with two masks, two shifts and a cast, and InternalValue4 spells it out in SwapZeroCode, in Encode and in Decode. InternalValue8 does the same with wider masks and an extra pair of casts. That makes six long expressions for what are really two operations.

These copies have to agree with each other. Decode only reverses Encode if both use the same swap, and SwapZeroCode only recognises the right value if its zeroCode is computed with that swap too. Nothing in the present code enforces this. If somebody changed a mask in one of the three places, the code would still compile, and the result would be wrong numbers, not an exception.

The second repetition is in the reading code. Each of the six GetValue methods copies m_internalValue into a local iv, calls iv.Decode() and then returns one view of iv. The copy is essential, because Decode works in place: calling it directly on m_internalValue would leave the stored field decoded, and the next read would decode it a second time. That rule is currently kept by writing the same statements six times, and only some of those methods have a comment explaining it.

So I give each of the two wrappers a private static SwapBytes and a Decoded method. SwapBytes takes a number and returns it with its byte pairs exchanged. Decoded copies the struct, decodes the copy and returns it. SwapZeroCode, Encode and Decode all call SwapBytes, and each GetValue becomes a single return statement that picks the right view from Decoded().

For the int width I keep the expression exactly as it stands, including the long mask 0xFF00FF00L. Take 0x80000001 as input. The int is widened to a long and masked to 0x80000000, which is positive as a long, so the shift gives 0x00800000. The low half contributes 0x00000100, and the result is 0x00800100. With a plain int mask the shift would drag the sign bit down and set the top byte to 0xFF. The comment about this moves next to the expression it explains.

The long width needs its own version, because there is no wider signed type to mask in. It shifts as ulong instead, so 0x8000000000000001 becomes 0x0080000000000100 both now and afterwards. I considered a single generic swap for both widths, but the two avoid sign extension in different ways, and C# generics would make that arithmetic harder to read. One method per struct removes the repetition that matters and keeps each width self-contained.

With the swap named, Encode and Decode each fit in one expression. Encode becomes SwapZeroCode(SwapBytes(value ^ XOR_MAGIC)), and Decode becomes SwapBytes(SwapZeroCode(value)) ^ XOR_MAGIC. The mirrored order can be seen at a glance, whereas today it has to be traced through three successive assignments to the same field. For an input whose XOR result is 0x11223344, the swap still yields 0x22114433, the example that the present comment already gives.

Zero is the case I most want to keep right. Encoding 0 today gives XOR_MAGIC after the XOR, then its swapped form, which is exactly zeroCode, so SwapZeroCode turns it into 0. Decoding 0 runs the other way: SwapZeroCode returns zeroCode, the swap turns that back into XOR_MAGIC, and the XOR gives 0. In the new code zeroCode is SwapBytes(XOR_MAGIC), the same number by the same arithmetic, so zero bits that were never encoded still decode to 0.

The partner of that case is the plain value equal to XOR_MAGIC. The XOR gives 0, the swap leaves 0 alone, and SwapZeroCode exchanges it for zeroCode. Decoding takes zeroCode back to 0, swaps it to 0 and XORs it into XOR_MAGIC. This holds under the present expressions and under the new ones, and now it depends on a single swap definition instead of on three that happen to match.

I also thought about making zeroCode a constant. A constant initializer cannot call a method, so it would have to repeat the swap expression, which is the very thing I want to remove. Calling SwapBytes inside SwapZeroCode costs a few integer operations per encode or decode unless the JIT inlines and folds them, which it probably does for a method this small. I accept that small cost for having one definition.

Decoded has to be safe to call on the stored field. In a struct method, this refers to the field itself, but assigning this to a local copies all its bytes, and only the local is passed through Decode. The stored bits are therefore as untouched as they are with iv today. I keep Decode as a separate in-place method, since Decoded needs it and the name is internal to the assembly, where other code might still use it.

The views need care in the wrappers. SecureUInt and SecureULong still cast the integer view back to the unsigned type, so a decoded -1 is returned as 4294967295 from the 4-byte form. SecureFloat and SecureDouble still read the floating-point view after the integer view has been decoded. The comments about those conversions stay beside the return statements, because they explain the choice of view and not the copying.

Callers should notice nothing. The game code reads these types through GetValue and through plain arithmetic, and it stores them in fields and arrays such as SecureFloat[]. The signatures and return types of GetValue do not change, and neither do the encoded bits, so any code that happens to keep the raw representation would still decode it.

A test should pin the round trip for each of the six types, with 0, a negative number, the extremes of the range and the value of XOR_MAGIC for the matching width. It should read a default instance and expect 0, and call GetValue twice on the same instance to prove that reading does not disturb the stored field. Values with the top bit set deserve their own case, because they are the ones that would expose a sign-extension mistake in SwapBytes.

@@ -61,27 +61,47 @@
 		/// </summary>
 		private static int SwapZeroCode(int value)
 		{
-			int zeroCode = (int)((XOR_MAGIC & 0xFF00FF00L) >> 8) | ((XOR_MAGIC & 0x00FF00FF) << 8);
+			// 0 ^ XOR_MAGIC is XOR_MAGIC, so its swapped form is the code of 0.
+			int zeroCode = SwapBytes(XOR_MAGIC);
 			return value == 0 ? zeroCode : (value == zeroCode ? 0 : value);
 		}
 
+		/// <summary>
+		/// Swaps bytes 0 and 1 and bytes 2 and 3, so 0x11223344 becomes 0x22114433. Swapping twice
+		/// restores the input.
+		/// </summary>
+		private static int SwapBytes(int value)
+		{
+			// The mask is a long, so the half being shifted down is a non-negative value and no
+			// sign bit is copied into the top byte.
+			return (int)((value & 0xFF00FF00L) >> 8) | ((value & 0x00FF00FF) << 8);
+		}
+
+		/// <summary>
+		/// Encodes in place: XOR first, then swap the bytes, then exchange the zero code.
+		/// </summary>
 		public void Encode()
 		{
-			// XOR first, then swap bytes 0 and 1 and bytes 2 and 3, so 0x11223344 becomes
-			// 0x22114433 after the swap. The mask is a long, so the half being shifted down is a
-			// non-negative value and no sign bit is copied into the top byte.
-			this.m_internalIntValue = this.m_internalIntValue ^ XOR_MAGIC;
-			this.m_internalIntValue = (int)((this.m_internalIntValue & 0xFF00FF00L) >> 8) | ((this.m_internalIntValue & 0x00FF00FF) << 8);
-			this.m_internalIntValue = SwapZeroCode(this.m_internalIntValue);
-		}
-
+			this.m_internalIntValue = SwapZeroCode(SwapBytes(this.m_internalIntValue ^ XOR_MAGIC));
+		}
+
+		/// <summary>
+		/// Decodes in place. Each step undoes itself, so Decode runs the steps in the reverse order
+		/// of Encode.
+		/// </summary>
 		public void Decode()
 		{
-			// Each step undoes itself, since swapping twice or XORing twice restores the input, so
-			// Decode runs the steps in the reverse order of Encode.
-			this.m_internalIntValue = SwapZeroCode(this.m_internalIntValue);
-			this.m_internalIntValue = (int)((this.m_internalIntValue & 0xFF00FF00L) >> 8) | ((this.m_internalIntValue & 0x00FF00FF) << 8);
-			this.m_internalIntValue = this.m_internalIntValue ^ XOR_MAGIC;
+			this.m_internalIntValue = SwapBytes(SwapZeroCode(this.m_internalIntValue)) ^ XOR_MAGIC;
+		}
+
+		/// <summary>
+		/// Returns a decoded copy and leaves this instance encoded.
+		/// </summary>
+		public InternalValue4 Decoded()
+		{
+			InternalValue4 copy = this;
+			copy.Decode();
+			return copy;
 		}
 	}
 
@@ -127,26 +147,47 @@
 		/// </summary>
 		private static long SwapZeroCode(long value)
 		{
-			long zeroCode = (long)((ulong)(XOR_MAGIC & unchecked((long)0xFF00FF00FF00FF00L)) >> 8) | ((XOR_MAGIC & 0x00FF00FF00FF00FF) << 8);
+			// 0 ^ XOR_MAGIC is XOR_MAGIC, so its swapped form is the code of 0.
+			long zeroCode = SwapBytes(XOR_MAGIC);
 			return value == 0 ? zeroCode : (value == zeroCode ? 0 : value);
 		}
 
-		public void Encode()
-		{
-			this.m_internalLongValue ^= XOR_MAGIC;
+		/// <summary>
+		/// Swaps the two bytes within each of the four 16-bit lanes, so 0x1122334455667788 becomes
+		/// 0x2211443366558877. Swapping twice restores the input.
+		/// </summary>
+		private static long SwapBytes(long value)
+		{
 			// 0xFF00FF00FF00FF00 is above long.MaxValue, so it needs unchecked to become a long.
 			// The masked value is shifted as ulong so that zeros, not sign bits, fill from the
 			// left.
-			this.m_internalLongValue = (long)((ulong)(this.m_internalLongValue & unchecked((long)0xFF00FF00FF00FF00L)) >> 8) | ((this.m_internalLongValue & 0x00FF00FF00FF00FF) << 8);
-			this.m_internalLongValue = SwapZeroCode(this.m_internalLongValue);
-		}
-
+			return (long)((ulong)(value & unchecked((long)0xFF00FF00FF00FF00L)) >> 8) | ((value & 0x00FF00FF00FF00FF) << 8);
+		}
+
+		/// <summary>
+		/// Encodes in place: XOR first, then swap the bytes, then exchange the zero code.
+		/// </summary>
+		public void Encode()
+		{
+			this.m_internalLongValue = SwapZeroCode(SwapBytes(this.m_internalLongValue ^ XOR_MAGIC));
+		}
+
+		/// <summary>
+		/// Decodes in place: exchange the zero code, swap, then XOR, reversing the order of Encode.
+		/// </summary>
 		public void Decode()
 		{
-			// Exchange the zero code, swap, then XOR, reversing the order of Encode.
-			this.m_internalLongValue = SwapZeroCode(this.m_internalLongValue);
-			this.m_internalLongValue = (long)((ulong)(this.m_internalLongValue & unchecked((long)0xFF00FF00FF00FF00L)) >> 8) | ((this.m_internalLongValue & 0x00FF00FF00FF00FF) << 8);
-			this.m_internalLongValue ^= XOR_MAGIC;
+			this.m_internalLongValue = SwapBytes(SwapZeroCode(this.m_internalLongValue)) ^ XOR_MAGIC;
+		}
+
+		/// <summary>
+		/// Returns a decoded copy and leaves this instance encoded.
+		/// </summary>
+		public InternalValue8 Decoded()
+		{
+			InternalValue8 copy = this;
+			copy.Decode();
+			return copy;
 		}
 	}
 
@@ -199,11 +240,8 @@
 		/// </summary>
 		public int GetValue()
 		{
-			// Copying the struct into a local leaves the stored value encoded; only the copy is
-			// decoded.
-			InternalValue4 iv = this.m_internalValue;
-			iv.Decode();
-			return iv.m_internalIntValue;
+			// Decoded works on a copy, so the stored value stays encoded.
+			return this.m_internalValue.Decoded().m_internalIntValue;
 		}
 
 		public static implicit operator int(SecureInt v)
@@ -268,10 +306,8 @@
 		/// </returns>
 		public uint GetValue()
 		{
-			InternalValue4 iv = this.m_internalValue;
-			iv.Decode();
 			// The cast back to uint restores the original bit pattern.
-			return (uint)iv.m_internalIntValue;
+			return (uint)this.m_internalValue.Decoded().m_internalIntValue;
 		}
 
 		/// <summary>
@@ -354,10 +390,8 @@
 		/// </returns>
 		public long GetValue()
 		{
-			// Decodes a copy, so the stored field stays encoded.
-			InternalValue8 iv = this.m_internalValue;
-			iv.Decode();
-			return iv.m_internalLongValue;
+			// Decoded works on a copy, so the stored field stays encoded.
+			return this.m_internalValue.Decoded().m_internalLongValue;
 		}
 
 		/// <summary>
@@ -439,11 +473,9 @@
 		/// </returns>
 		public ulong GetValue()
 		{
-			InternalValue8 iv = this.m_internalValue;
-			iv.Decode();
 			// The cast back to ulong restores the original bits, so values above long.MaxValue
 			// survive the round trip.
-			return (ulong)iv.m_internalLongValue;
+			return (ulong)this.m_internalValue.Decoded().m_internalLongValue;
 		}
 
 		/// <summary>
@@ -526,11 +558,9 @@
 		/// </returns>
 		public float GetValue()
 		{
-			InternalValue4 iv = this.m_internalValue;
-			iv.Decode();
 			// After decoding restores the int bits, reading the float view of the same bytes gives
 			// back the original float.
-			return iv.m_internalFloatValue;
+			return this.m_internalValue.Decoded().m_internalFloatValue;
 		}
 
 		/// <summary>
@@ -613,9 +643,7 @@
 		/// </returns>
 		public double GetValue()
 		{
-			InternalValue8 iv = this.m_internalValue;
-			iv.Decode();
-			return iv.m_internalDoubleValue;
+			return this.m_internalValue.Decoded().m_internalDoubleValue;
 		}
 
 		/// <summary>
